Drawing several connected links is tedious. After every link the handler forgets both nodes, so a path A, B, C needs B clicked twice, and a hub with five spokes needs the hub clicked five times. Applications should be able to choose that, once a link is added, the next one starts from the target just clicked, or from the same source again. In either mode, clicking empty space or the pending source itself should end the run without adding a link. Out of the box, everything must behave as it does now, self-links included.

The handler works in pairs of clicks. With `fromNode` null, a click copies `currentNode` into `fromNode`. With `fromNode` set, a click copies `currentNode` into `toNode`, creates and adds a link if there is a target, and calls `Clear` in every case. That unconditional `Clear` is the cause of the tedium: nothing of the finished link survives it, so each link costs two full clicks even when one of its ends is the node the user has just been working on.

Take a path A, B, C. Today the clicks are A, B, B, C: the second adds A to B and resets, the third picks B again, the fourth adds B to C. With continuation from the target, the clicks are A, B, C. The click on B adds A to B and leaves `fromNode` at B, so the click on C adds B to C and leaves C pending. A hub H with spokes X and Y takes H, X, H, Y today, and H, X, Y when the source is kept.

Both shapes are common when someone sketches a graph, and they differ only in which end of the finished link is carried over. So I want one setting with three values, not two booleans that could contradict each other. The neutral value is the default, and under it the next source is always null, which means the click ends in `Clear` and nothing more, as now.

The natural shortcut would be to skip `Clear` and move the fields around in place. I don't want that. `Clear` is virtual, and the orthogonal link handler overrides it and calls the base, probably to drop route state of its own. Skipping it would leave that state from the previous link in the next one. Calling `Clear` as always and then starting again from the chosen node gives every subclass the reset it already expects.

Starting from a node is exactly what the first click does: set `fromNode`, null `currentNode` and `currentPoint`, call `UpdateMark`. I move those four statements into `StartFrom` and use it for both cases. A continued run then sits in the same state as a fresh first click, with no third state for `UpdateMark` or `UpdateLine` to learn. A first click on empty space still passes null through and leaves the handler waiting for a source.

The moment at which the next source is chosen matters. `AddElementByInteraction` probably raises notifications, and an application could well react to a new link by switching back to its default interaction mode. That would uninstall this handler and run `Clear` in the middle of the click. If I picked the next node beforehand, I would then draw a source box for a handler that is no longer active. So `GetNextFromNode` reads `fromNode` and `toNode` after the add. If they were reset meanwhile, it returns null in every mode and the run simply stops.

A run also needs a way to end. Empty space already works: `toNode` is null, no link is created, and `Clear` runs. It isn't enough when continuing from the target, though, because the pointer is then resting on the very node that has become the source. Someone who double-clicks the last node with a slight movement between the presses would have `currentNode` back at that node, and the second press would add a link from the node to itself.

So while a continuing mode is on, a click whose target equals the pending source creates nothing and falls through to `Clear`. For the path above, A, B, C, C ends with two links and nothing pending. If the pointer doesn't move at all between the presses, `StartFrom` has left `currentNode` null, so the second press counts as empty space and ends the run as well.

The price is that self-links can't be drawn while a continuing mode is active. I think that is the right trade, and it belongs in the documentation of the setting. In the default mode the comparison is switched off by its first operand, so clicking A, moving slightly and clicking A again still passes A and A to `CreateLink` as it does now.

Keeping the source has a milder version of the same thing. After H to X the pointer rests on X, and another click there after a small movement adds a second link from H to X. I leave that alone, since parallel links are a legitimate thing to draw and the handler has no rule against them today. Clicking H ends the run in this mode too.

A link function may return null, which currently skips the add and then resets. I keep that in all modes: the next source is looked up only inside the branch that adds a link, so a refused link ends the run. Holding on to the pending source after a refusal would also be defensible, but it would be a different policy, and an application that wants one can override `GetNextFromNode` only for links that were really added.

The setting lives in the click handling of this class, so a subclass that replaces `HandleMouseLeftButtonDown` has to honour it itself. The handler for shape links does replace that method, so setting the option there probably has no effect for now. I make `GetNextFromNode` and `StartFrom` protected so such a subclass can join in later, and I state the limit on the property. The orthogonal handler overrides `Clear`, `CreateLink` and `UpdateLine` but not the click handler, so it should pick up the behaviour without any work.

Two comments need care. The overview at the top says the second click creates the link and then resets, which is no longer the whole story. The comment in `UpdateLine` ties the line to the source click, while in a run the source may be set without one. What stays true is that `currentPoint` is null right after a source is set, so the line goes away and returns only once a pointer position is tracked again.

Tests should pin the default first: A, B leaves `fromNode` null, and A, A with a move between adds a self-link. Then, for each continuing mode, they should check the pending source after one link, that the next link has the right ends, and that clicking the pending source or empty space adds nothing and leaves no marks on `RootCanvas`. Two more cases deserve a test: a link function that returns null, and a listener that uninstalls the handler while the link is being added, after which no source box may remain.

@@ -1,6 +1,7 @@
 /*
  * Lets the user create a link with two clicks on the network canvas. The first click fixes the
- * source node; the second creates a link to the node under the pointer and then resets. Mouse
+ * source node; the second creates a link to the node under the pointer and then resets, unless
+ * Continuation makes one of the two nodes the source of the next link. Mouse
  * moves keep currentNode at the node under the pointer. Once a source exists, they also track the
  * logical pointer position in currentPoint. UpdateMark and UpdateLine turn that state into
  * temporary marks on RootCanvas: a box around the source, a box around the hovered node, and a
@@ -18,6 +19,25 @@
 namespace ZalmeNia.Network.Interaction
 {
     /// <summary>
+    /// Tells where the next link starts after a link is created by interaction.
+    /// </summary>
+    public enum LinkContinuation
+    {
+        /// <summary>
+        /// The next click picks a new source.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The target of the link becomes the next source, which draws a path.
+        /// </summary>
+        FromTarget,
+        /// <summary>
+        /// The source of the link stays the source, which draws a star.
+        /// </summary>
+        FromSource
+    }
+
+    /// <summary>
     /// Used to create a link by interactions.
     /// </summary>
     public class CreateLinkInteractionHandler : BasicInteractionHandler
@@ -72,6 +92,17 @@
             this.linkFunction = linkFunction;
         }
         #endregion
+        /// <summary>
+        /// Gets or sets where the next link starts after a link is added. The default is None.
+        /// With any other value, a click on empty space or on the pending source ends the run, so
+        /// links from a node to itself can't be drawn. A subclass that replaces
+        /// HandleMouseLeftButtonDown has to honour this value itself.
+        /// </summary>
+        public LinkContinuation Continuation
+        {
+            get { return this.continuation; }
+            set { this.continuation = value; }
+        }
         #region magic-done
         public override void InstallListeners()
         {
@@ -130,6 +161,34 @@
             return this.linkFunction(this.fromNode, this.toNode);
         }
         #endregion
+        /// <summary>
+        /// Gets the source of the next link after a link is added, or null to wait for a new one.
+        /// </summary>
+        protected virtual Node GetNextFromNode()
+        {
+            switch (this.continuation)
+            {
+                case LinkContinuation.FromTarget:
+                    return this.toNode;
+                case LinkContinuation.FromSource:
+                    return this.fromNode;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Makes the node the pending source; null keeps the handler waiting for a source.
+        /// </summary>
+        /// <param name="node">The source node.</param>
+        protected void StartFrom(Node node)
+        {
+            // Nulling currentNode and currentPoint makes UpdateMark drop the hover box and line
+            // and draw only the source box.
+            this.fromNode = node;
+            this.currentNode = null;
+            this.currentPoint = null;
+            this.UpdateMark();
+        }
         #region magic-done
         /// <summary>
         /// Handles the mouse left button down.
@@ -142,28 +201,35 @@
             if (this.fromNode == null)
             {
                 // If no node is under the pointer, currentNode is null and the handler keeps
-                // waiting for a source. Nulling currentNode and currentPoint makes UpdateMark drop
-                // the hover box and line and draw only the source box.
-                this.fromNode = this.currentNode;
-                this.currentNode = null;
-                this.currentPoint = null;
-                this.UpdateMark();
+                // waiting for a source.
+                this.StartFrom(this.currentNode);
             }
             else
             {
                 this.toNode = this.currentNode;
+                Node nextNode = null;
+                // In a continued run the pointer often rests on the pending source, so a click
+                // there ends the run instead of linking the node to itself.
+                bool endsRun = (this.continuation != LinkContinuation.None) && (this.toNode == this.fromNode);
                 // A second click on empty space creates nothing but still reaches Clear, so it
                 // cancels the pending link.
-                if (this.toNode != null)
+                if ((this.toNode != null) && !endsRun)
                 {
                     Link link = this.CreateLink();
-                    // A link function may return null, which simply skips adding the link.
+                    // A link function may return null, which skips adding the link and ends a run.
                     if (link != null)
                     {
                         this.network.AddElementByInteraction(link);
+                        // Asked only after the add: if that led to Clear, for example through an
+                        // uninstall, both nodes are null by now and the run ends.
+                        nextNode = this.GetNextFromNode();
                     }
                 }
                 this.Clear();
+                if (nextNode != null)
+                {
+                    this.StartFrom(nextNode);
+                }
             }
         }
         #endregion
@@ -279,8 +345,8 @@
         /// </summary>
         protected virtual void UpdateLine()
         {
-            // The line exists only while a pointer position is tracked, that is after the source
-            // click and at least one move.
+            // The line exists only while a pointer position is tracked, that is after a source is
+            // set, by a click or by Continuation, and at least one move.
             if (this.currentPoint != null)
             {
                 if (this.line == null)
@@ -321,5 +387,6 @@
         protected Rectangle toRectangle;
         protected Line line;
         protected Point? currentPoint;
+        private LinkContinuation continuation = LinkContinuation.None;
     } 
 }
